Every pickup ability is spent after one trigger, whatever its type, and the data that tunes its strength and duration has no say in that. Designers should be able to grant a type more than one use through optional entries beside the existing ones: damage_uses, reduction_uses, heal_uses, ultimate_uses, reload_uses and super_uses. Each use costs one press, and the ability goes away once the last has taken effect, for its owner and for everyone else. Quick consecutive presses must not lose a use. Types without an entry, or with an unusable value, keep exactly one use.

Init sets mUseCount to 1 unconditionally, and nothing in SerializeLine touches that number. The keys there cover strengths and durations, such as super_heal and super_duration, so a designer can make a pickup stronger or longer but never let it be pressed twice. The counter is written as though more uses were possible, since both decrements and the check against zero are general, yet the starting value is a constant.

The obvious move is to replace the constant with a number from the data. That alone is not enough, because of how the count is kept. The local player subtracts in OnTrigger, at the moment of the press, while every other player subtracts in TriggerOnServer, when the trigger arrives. Both then share the test mUseCount <= 0 to decide whether player.RemoveAbility runs. With a single use the two moments cannot disagree about which trigger is the last.

With two uses they can. Suppose the limit is 2 and the owner presses twice before the first trigger comes back. Under the present arithmetic with a starting value of 2, the presses take mUseCount to 1 and then 0. The first trigger arrives, sees 0, and removes the ability. The second trigger then has no ability of that kind on the owner's side to act on. Other players go 2, 1, 0 and remove it only after the second trigger, so the two sides end up having applied different things.

So I separate the two meanings that mUseCount carries. mUsesSpent counts presses and matters only for whether the local player may press again. mUsesApplied counts triggers that have taken effect and is what decides removal. It goes up in TriggerOnServer for every player, local or not, which also makes the isLocalPlayer branch around the decrement unnecessary.

Replaying the same case with the new counters and a limit of 2: the presses take mUsesSpent to 1 and 2, and a third press fails the mUsesSpent < GetUseLimit() test. The first trigger raises mUsesApplied to 1, which is below 2, so the ability stays. The second raises it to 2 and RemoveAbility runs. A remote player sees the same 1 and 2 and removes at the same trigger.

With no entry in the data the limit is 1, and the sequence matches today's. At present the owner's press takes mUseCount from 1 to 0 and the trigger removes the ability. In the new form the press takes mUsesSpent from 0 to 1, a second press is refused because 1 is not below 1, and the trigger takes mUsesApplied to 1 and removes it. For a remote player, 1 to 0 becomes 0 to 1, with removal on the same trigger.

An alternative is to keep a single counter and refuse a press while an earlier one is still unanswered. That stops the premature removal, but it makes the button feel dead on a slow connection, and a trigger that never came back would block all the remaining uses. Counting applied triggers separately costs one integer and leaves the button responsive for as long as uses are left.

The limit has to be per type rather than one shared uses entry. The keys already cover reload, super and the other effects side by side in one set of data, so a single number would give every pickup the same allowance. A designer is likely to want two small reload boosts and still only one super pickup. Six keys follow the naming that is already there and let each effect be balanced alone.

The type is not known while the data is being read: the pickup code loads the ability first and calls SetType on it afterwards. Choosing the limit during loading would therefore work with the wrong type. I store all six limits and let GetUseLimit pick by mType each time it is asked. Init only zeroes the two counters, so it does not matter whether it runs before or after the lines are read, and it cannot overwrite a limit that has been loaded.

The other entries are Formula values, and I considered using one here too. A formula is evaluated against the player, so its result could probably shift between the press and the trigger, or differ between two machines whose view of that player differs slightly. A use limit has to be the same number everywhere and all the time, because each side decides removal on its own. A plain integer gives that, provided all players load the same data, which the strengths and durations presumably rely on already.

ReadUses also settles what a bad value means. An entry of 3 gives 3. Entries of 0, -2 or text that is not a whole number all give 1, as does a missing entry through the field initialisers. Zero needs this most: taken literally, it would leave a button that refuses every press and an ability that nothing ever removes, because no trigger would ever be sent. Falling back to one use keeps a typing mistake harmless.

The packet stays as it is. It carries only kind, and each press still sends one, so several uses are simply several of the same message. No index is needed because the uses are interchangeable: the receiver only has to count them. The new keys are purely additive, and existing data without them reads as before.

Two uses pressed close together will overlap in time. For the timed types I leave that alone, since each use does what it does today and the designer decides whether a type gets more than one. How overlapping ailments and modifiers combine should still be checked in play before a high limit goes on the damage or super type. The comments need attention as well: the header calls the ability single-use, the counter's summary speaks of the single use, and the one on SerializeLine says each key fills a formula.

A test should pin the default first: with no uses entry, one press and one trigger remove the ability, and a second press sends nothing. Then, with reload_uses at 2, two presses before any trigger must leave the ability in place after the first trigger and remove it after the second, for the owner and for a remote player alike. A limit set for one type must not affect another, and values of 0 and non-numeric text must behave as 1.

@@ -1,9 +1,10 @@
 /*
- * A single-use pickup ability whose effect is chosen by mType, which SetType sets. Pressing the UI
- * button runs OnTrigger, which spends the use and forwards an AbilityTrigger packet.
+ * A pickup ability whose effect is chosen by mType, which SetType sets. Each type allows one use
+ * unless its "_uses" entry in the data grants more. Pressing the UI button runs OnTrigger, which
+ * spends one use and forwards an AbilityTrigger packet.
  * TriggerOnServer then applies the effect for that type: timed modifiers with matching ailments, a
  * heal-over-time ailment, or a boost to the ultimate's cooldown. It then plays a visual effect and
- * removes the ability once no uses remain. Init sets the use count to 1.
+ * removes the ability once every allowed use has been applied. Init clears both use counters.
  */
 using System.IO;
 using UnityEngine;
@@ -11,10 +12,22 @@
 public class AbilityObtainable : AbilityBase
 {
 	/// <summary>
-	/// The local player spends the use in OnTrigger, and every other player spends it in
-	/// TriggerOnServer, so each side counts the single use once.
-	/// </summary>
-	private int mUseCount;
+	/// Uses the local player has pressed for in OnTrigger. Stays at 0 for every other player.
+	/// </summary>
+	private int mUsesSpent;
+	/// <summary>
+	/// Uses that have taken effect in TriggerOnServer, counted for every player. It can lag behind
+	/// mUsesSpent while packets are on their way, so this count decides when to remove the ability.
+	/// </summary>
+	private int mUsesApplied;
+	// Use limits per type. They are plain numbers rather than formulas, so that every player
+	// arrives at the same limit.
+	private int mDamageUses = 1;
+	private int mReductionUses = 1;
+	private int mHealUses = 1;
+	private int mUltimateUses = 1;
+	private int mReloadUses = 1;
+	private int mSuperUses = 1;
 	private Formula mDamageBuff = new Formula();
 	private Formula mDamageBuffDuration = new Formula();
 	private Formula mReductionBuff = new Formula();
@@ -32,7 +45,8 @@
 
 	protected override void Init ()
 	{
-		mUseCount = 1;
+		mUsesSpent = 0;
+		mUsesApplied = 0;
 	}
 
 	protected override void SetupUI (AbilityControl ui)
@@ -126,25 +140,42 @@
 			}
 		}
 
-		if(!player.isLocalPlayer)
-		{
-			--mUseCount;
-		}
-
-		// For a remote player the count goes from 1 to 0 here. For the local player OnTrigger has
-		// already reached 0. Either way the ability is removed after its one trigger.
-		if(mUseCount <= 0)
+		// Counted for the local player as well, because OnTrigger may already have spent later
+		// uses whose triggers have not arrived yet.
+		++mUsesApplied;
+
+		// Removal waits for the last allowed use to take effect, so every spent use still finds
+		// the ability in place.
+		if(mUsesApplied >= GetUseLimit())
 		{
 			player.RemoveAbility(this);
 		}
 	}
 
+	/// <summary>
+	/// The number of uses the current type allows. It is looked up on demand because SetType runs
+	/// after the data has been read.
+	/// </summary>
+	private int GetUseLimit()
+	{
+		switch(mType)
+		{
+			case MapTable.ObtainableType.Damage:			return mDamageUses;
+			case MapTable.ObtainableType.Reduction:			return mReductionUses;
+			case MapTable.ObtainableType.HealOverTime:		return mHealUses;
+			case MapTable.ObtainableType.UltimateCooldown:	return mUltimateUses;
+			case MapTable.ObtainableType.ReloadTime:		return mReloadUses;
+			case MapTable.ObtainableType.SuperSaiyan:		return mSuperUses;
+			default:										return 1;
+		}
+	}
+
 	private void OnTrigger()
 	{
-		// Keeps a second press from sending another packet once the use has been spent.
-		if(mUseCount > 0)
-		{
-			--mUseCount;
+		// Keeps further presses from sending packets once every allowed use has been spent.
+		if(mUsesSpent < GetUseLimit())
+		{
+			++mUsesSpent;
 
 			NetPacket packet = NetPacket.Create(UserMessage.AbilityTrigger, false);
 			packet.Push(kind);
@@ -176,7 +207,21 @@
 	}
 
 	/// <summary>
-	/// Each key fills exactly one formula; any key not listed is ignored here.
+	/// Reads a use limit. Anything that is not a whole number above 1 counts as a single use, since
+	/// a limit of 0 would leave an ability that can be neither triggered nor removed.
+	/// </summary>
+	private static int ReadUses (string field)
+	{
+		int uses;
+		if(int.TryParse(field, out uses) && uses > 1)
+		{
+			return uses;
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// Each key fills exactly one formula or use limit; any key not listed is ignored here.
 	/// </summary>
 	protected override void SerializeLine (string key, string[] fields)
 	{
@@ -197,6 +242,12 @@
 			case "super_reload":		mSuperReloadBuff.Read(fields[0]);		break;
 			case "super_heal":			mSuperHeal.Read(fields[0]);				break;
 			case "super_duration":		mSuperDuration.Read(fields[0]);			break;
+			case "damage_uses":			mDamageUses = ReadUses(fields[0]);		break;
+			case "reduction_uses":		mReductionUses = ReadUses(fields[0]);	break;
+			case "heal_uses":			mHealUses = ReadUses(fields[0]);		break;
+			case "ultimate_uses":		mUltimateUses = ReadUses(fields[0]);	break;
+			case "reload_uses":			mReloadUses = ReadUses(fields[0]);		break;
+			case "super_uses":			mSuperUses = ReadUses(fields[0]);		break;
 		}
 	}
 }
